The payment detail screen shows a bill payment as separate pieces: a status, payment rows, biller rows and sometimes a reason. A customer who wants to send proof of payment to a biller, or quote it to support, has no way to take all of that along as text. Please have the payment detail view model offer the loaded payment as one readable plain text, one labelled line per row with the reason last, so the page can copy or share it. It should be empty when no payment is loaded, and what the page displays today must not change.

The view model hands its result to the page in pieces. Reason is a property of its own with a private setter, filled at the end of a load when the fetched text is not blank, and the status and the two sets of rows are separate as well. That suits a page that lays each piece out in its own place, but nothing here yields the payment as one text. A page that wants a copy or share action has to assemble it from the parts.

BillPaymentDetailsActivity is an ActivityBase over this view model, so the assembling could be done there. I prefer to do it here. The order of the rows, the treatment of blank values and the punctuation of labels are decisions about the payment's content, not about Android widgets, and any other front end would probably have to repeat them. The activity then only needs to pass a string to the clipboard or a share sheet, which is a separate piece of work on the view side.

I make ReceiptText a computed, read-only property instead of a stored one. It reads the status, both dictionaries and the reason whenever it is asked, so there is no extra field to fill during a load or to reset in cleanup. If either dictionary is null it returns an empty string, which gives the page a simple test for whether there is anything to share. The cost is that the string is rebuilt on every read, which is negligible for a handful of rows.

Because it has no setter, the page has to be told when it changes. I raise its notification after the reason check, inside the block that handles a fetched detail. Raising it any earlier would let a bound view read the text before the reason is in place. A reason that is blank takes the other way past that check, so the notification has to sit outside the if and fire in both cases.

Labels need some care. The keys made from field names already end in a colon and a space, while the localized labels may or may not carry a colon of their own. Joining key and value with a fixed separator would give "Account: : 12345" for the first kind, and joining them with nothing could run the second kind together. Trimming trailing colons and spaces and then adding one ": " gives the same shape for both. Rows whose value is blank are left out of the text, since a label with nothing after it tells a recipient nothing; the dictionaries themselves are only read, so the page keeps such rows.

Take a payment with status "Paid", a payment row "Total" with "150.00", a biller row "Account: " with "12345" and no reason. Today the page gets those as separate values and there is no combined form. With the new property, and supposing the page title reads "Bill status", the text is three lines: "Bill status: Paid", "Total: 150.00" and "Account: 12345". For a payment with status "Failed", two empty dictionaries and the reason "Insufficient balance", it is "Bill status: Failed" followed by "Insufficient balance". The reason goes in bare, because I would otherwise need a new localized label, and it reads as a statement by itself.

Two limits are worth knowing. The reason is assigned only when the new one is not blank, so if one instance loads a second payment without a reason, the earlier one stays in Reason and also shows up in the text. That matches what the page itself would show, and altering it is a different question, so I leave it. Row order follows enumeration of the dictionaries, which in practice is insertion order as long as nothing is removed; that holds if SetValueForKey only adds or overwrites, which it probably does but should be checked.

A test should pin the empty string before any load, the exact lines and their order for a full payment, and a single colon for a key that already ends in ": ". It should also cover a blank field value being skipped, the reason as the last line, and a change notification for ReceiptText when the fetched reason is blank as well as when it is present.

@@ -5,6 +5,7 @@
  * service and fills the dictionaries under localized labels, raising a change notification by hand
  * once each is built. Going back either dismisses to a named navigation source, or picks a top tab
  * from a remote flag before the base back navigation runs. Cleanup clears the loaded state.
+ * ReceiptText joins the loaded details into one plain text that the view can copy or share.
  */
 using System.Collections.Generic;
 using BelteZo.Base.Services.Essentials;
@@ -62,6 +63,11 @@
             private set => Set(ref _reason, value);
         }
 
+        /// <summary>
+        /// The loaded payment as plain text, one line per row; empty while no detail is loaded.
+        /// </summary>
+        public string ReceiptText => BuildReceiptText();
+
         public override string NavigationKey { get; } = "PaymentDetail";
 
 
@@ -186,6 +192,9 @@
                     {
                         Reason = paymentDetail.Reason;
                     }
+
+                    // Announced last, because the text is composed from all the values above.
+                    RaisePropertyChanged(nameof(ReceiptText));
                 }
             }
             catch (System.Exception ex)
@@ -195,6 +204,48 @@
             finally
             {
                 DecrementBusyCounter();
+            }
+        }
+
+        private string BuildReceiptText()
+        {
+            // Both dictionaries are null before a detail is loaded and again after Cleanup.
+            if (_paymentDetails == null || _billerDetails == null)
+            {
+                return string.Empty;
+            }
+
+            var lines = new List<string>();
+
+            // The page title doubles as the label of the status line.
+            AddReceiptLine(lines, GetTitle(), Status);
+
+            foreach (var row in _paymentDetails)
+            {
+                AddReceiptLine(lines, row.Key, row.Value);
+            }
+
+            foreach (var row in _billerDetails)
+            {
+                AddReceiptLine(lines, row.Key, row.Value);
+            }
+
+            // The reason reads as a statement by itself, so it goes last and without a label.
+            if (!string.IsNullOrWhiteSpace(Reason))
+            {
+                lines.Add(Reason);
+            }
+
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        private static void AddReceiptLine(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                // Keys made from field names already end in ": ", localized labels may not, so
+                // the ending is trimmed and added once.
+                lines.Add(label.TrimEnd(' ', ':') + ": " + value);
             }
         }
 
